On a per-machine Windows setup, the legacy agent's path is built from whichever Program Files folder matches the bitness of the running process. A 32-bit process on 64-bit Windows therefore gets a path under the x86 folder even when the agent sits in the 64-bit one, and a 64-bit process misses an agent in the x86 folder. Callers that can check for files need a way to find the legacy agent in either folder, falling back to today's path when it is in neither. The existing path lookup must keep returning what it returns now, as must per-user and macOS results.

GetLegacyZeusAppPath only composes a string. For a per-machine install it joins the ProgramFiles special folder with RootFolder, UpdaterSubFolder and AgentFileName, and nothing checks whether a file is there. The comment in the per-user method already admits that ProgramFiles depends on the process bitness, yet the per-machine method does nothing about it. Under WOW64 that special folder resolves to the x86 directory, so the answer describes the process that asks rather than the machine it runs on.

The macOS lookup in the same class already has the shape I want: it builds candidates, takes an existence check from the caller, returns the first candidate that exists and otherwise the one at index 0. I want the same contract for the legacy Windows agent, so I add FindLegacyZeusAppPath, which takes isPerUser and an exists function. The pick-first-or-fallback expression then has two users, so I move it into a small private helper that both call. For macOS the expression is the same one, so its result does not change.

I considered making GetLegacyZeusAppPath itself probe with File.Exists. That would change the answer for callers who only want a composed path, and it would tie the class to the real file system where the macOS lookup deliberately lets the caller supply the check. Switching the existing method to the 64-bit folder outright is no better, because a genuine 32-bit install would then be lost. A separate lookup leaves the existing one alone. The cost is that code wanting the wider search has to call the new method; the installer side is probably the place for that, and it still has to be checked.

For the per-machine roots, the first candidate is exactly what GetLegacyPerMachineZeusAppPath returns today. After it come the ProgramW6432 environment variable, which Windows sets to the native folder for processes on a 64-bit system, and the ProgramFilesX86 special folder. I need the variable because no SpecialFolder value gives a 32-bit process the 64-bit directory. Keeping today's path first means that if an agent exists in both folders the caller still gets the one it would be pointed at now, and the fallback is unchanged too.

Take a 32-bit process on 64-bit Windows with the agent installed under C:\Program Files. The present code gives C:\Program Files (x86)\UiPathPlatform\Updater\UiPath.Connected.Updater.App.exe, where there is no file. With the new lookup that path is tried first and rejected, then C:\Program Files\UiPathPlatform\Updater\UiPath.Connected.Updater.App.exe is tried and returned. If neither exists, the x86 path comes back, the same string as today.

In a 64-bit process the special folder and ProgramW6432 normally name the same directory, so two of the three candidates coincide. I remove duplicates ignoring case, since Windows paths compare that way, and the caller's check is not run twice on one file. On 32-bit Windows the variable is not set, and a special folder can also come back empty. Joining an empty root would give a relative path that might match something in the working directory, so I drop empty roots among the additional ones. The first candidate is never filtered, which keeps the fallback identical to the existing lookup in every case.

Per-user installs live under LocalApplicationData, which does not vary with bitness, so there is only one place to look. FindLegacyZeusAppPath returns that path without calling exists, which matches the fallback it would reach anyway. The comment about bitness stays true, and I extend it to say where the other folder is covered, so a reader does not take it for an open problem.

Tests can drive all of this through the exists function without installing anything. With a check that always says no, the per-machine result must equal GetLegacyZeusAppPath(false). With one that always says yes, it must be that same path. Recording the arguments should show no path twice, and accepting only the path under ProgramFilesX86 on a 64-bit Windows host must return that path. The per-user result must equal GetLegacyZeusAppPath(true) whatever the check says, and the macOS lookup should keep its first-match and fallback behaviour.

@@ -9,6 +9,9 @@
         private const string RootFolder = "UiPathPlatform";
         private const string UpdaterSubFolder = "Updater";
         private const string AgentFileName = "UiPath.Connected.Updater.App.exe";
+        // Set by 64-bit Windows for every process; names the 64-bit Program Files folder even when
+        // the process itself is 32-bit. Not set on 32-bit Windows.
+        private const string NativeProgramFilesVariable = "ProgramW6432";
         // Folder name the macOS updater/connect pkg used to install under; lets the Installer locate a
         // pkg that was installed before the connect identity was removed.
         private const string MacOsLegacyInstallFolder = "UiPath Connected";
@@ -22,6 +25,19 @@
         internal static string GetLegacyZeusAppPath(bool isPerUser)
         {
             return isPerUser ? GetLegacyPerUserZeusAppPath() : GetLegacyPerMachineZeusAppPath();
+        }
+
+        /// <summary>
+        /// Locates the legacy Windows agent. A per-machine agent is looked up in both the 64-bit and
+        /// the x86 Program Files folders, whatever the bitness of the current process. Defaults to
+        /// the <see cref="GetLegacyZeusAppPath"/> result when the agent is in neither.
+        /// </summary>
+        internal static string FindLegacyZeusAppPath(bool isPerUser, Func<string, bool> exists)
+        {
+            // The per-user folder does not depend on bitness, so there is nothing to choose from.
+            return isPerUser
+                ? GetLegacyPerUserZeusAppPath()
+                : FirstExistingOrFirst(GetLegacyPerMachineZeusAppPathCandidates(), exists);
         }
 
         /// <summary>
@@ -48,7 +64,7 @@
 
             // exists is supplied by the caller; when nothing exists, the current-layout path is
             // returned.
-            return candidates.FirstOrDefault(exists) ?? candidates[0];
+            return FirstExistingOrFirst(candidates, exists);
         }
 
         internal static bool IsMacOsLegacyRootCliPath(string path)
@@ -57,15 +73,41 @@
         private static string GetLegacyPerUserZeusAppPath()
         {
             // Per-user installs live under LocalApplicationData\Programs; per-machine installs
-            // live under ProgramFiles. ProgramFiles depends on the process bitness.
+            // live under ProgramFiles. ProgramFiles depends on the process bitness;
+            // FindLegacyZeusAppPath also covers the folder of the other bitness.
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "Programs", RootFolder, UpdaterSubFolder, AgentFileName);
         }
 
         private static string GetLegacyPerMachineZeusAppPath()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                    RootFolder, UpdaterSubFolder, AgentFileName);
+            return GetPerMachineAppPathUnder(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+        }
+
+        /// <summary>
+        /// Order matters: the path for the current process bitness comes first and is the fallback.
+        /// </summary>
+        private static string[] GetLegacyPerMachineZeusAppPathCandidates()
+        {
+            var otherRoots = new[]
+            {
+                Environment.GetEnvironmentVariable(NativeProgramFilesVariable) ?? string.Empty,
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+            };
+
+            // An empty root would turn into a path relative to the working directory.
+            return new[] { GetLegacyPerMachineZeusAppPath() }
+                .Concat(otherRoots.Where(root => !string.IsNullOrEmpty(root)).Select(GetPerMachineAppPathUnder))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private static string FirstExistingOrFirst(string[] candidates, Func<string, bool> exists)
+            => candidates.FirstOrDefault(exists) ?? candidates[0];
+
+        private static string GetPerMachineAppPathUnder(string programFiles)
+        {
+            return Path.Combine(programFiles, RootFolder, UpdaterSubFolder, AgentFileName);
         }
     }
 }
